The download confirmation dialog shows the sample folders and file name as separate entries in a panel, so the user never sees the full path a download would produce. That path cannot be selected or copied, and nothing says when folder and naming settings together make it longer than Windows normally allows. The user should see the whole sample path in a form that can be copied, with its length beside the usual limit and a clear mark when it is over. This must follow any settings change made from the dialog, and must never block the download.

The dialog exists so the user can check where images will go before committing. Today it passes the folder names and the file sample to folderDisplayPanel, with FileIndex telling the panel which entry is the file. That suits a picture of the hierarchy, but the pieces are never put together. Two things therefore stay hidden: the literal path, which someone may want to paste elsewhere, and how long it is.

Length is the more useful of the two. A naming pattern that looks harmless in one place and a deep save folder in another can add up to a path that ordinary Windows file calls refuse. MAX_PATH is 260 characters including the closing null, so 259 are left for the path itself. This dialog already has both halves in hand at the same moment, and its two buttons lead to the settings that would fix the problem, so it is a natural place to show the total.

I want a read-only text box under the panel for the path and a small label beside it for the count. A text box gives selection and copying for free, which a label does not. The label reads as a plain pair of numbers, such as the length, a slash and 259. The captions here come from StringTable, and a sentence of warning text would need a new entry there; numbers need no translation. Past the limit the label turns red, and because the figures stay readable, the colour is not the only signal.

For joining, Path.Combine is the obvious candidate, but it fits samples badly. On the .NET Framework it can throw on characters it considers invalid, and it discards everything before a part that happens to be rooted. A preview built from user-chosen patterns should show what it has rather than fail as the dialog loads. So I join by hand: strip trailing separators from each folder, skip one that is then empty, follow each remaining one with a backslash, and put the file name last.

Take folders "D:\Pictures" and "Site" with the file sample "001.jpg". Under the present lines the panel receives three entries, FileIndex is 2, and no joined path exists. Under the new lines the panel receives the same three entries, and below it the box holds "D:\Pictures\Site\001.jpg" with "24 / 259" in the dialog's normal text colour. If the second folder were 245 characters long instead, the total would be 11 + 1 + 245 + 1 + 7, so the label would show "265 / 259" in red, where today nothing hints at trouble.

The edges are few. A save folder that is a drive root, "D:\", must not gain a second backslash; trimming gives "D:" and the join gives "D:\001.jpg". With no folders at all the path is just the file name. The comparison is strictly greater than 259, so exactly 259 stays normal and 260 is marked. The colour has to be set on both branches, since the user may shorten a pattern in the preferences and come back, and a red label must then recover. Doing the work in updateFolderDisplayPanel covers both the first display and the return from the preferences.

The count is advice, not a gate. The real names will differ from the sample, and some systems have long paths enabled, so OK is left alone. There is also a lower limit for directories on their own, which I leave out because a second number would muddle the display. One assumption needs checking: the first folder entry is probably the complete save folder. If it were only a short name, the path and the count would both come out too short.

Making room means moving the bottom row from 180 to 206 and growing the dialog from 220 to 246 in height. The row position is used three times in the constructor, so it becomes one named value. The new controls go in after AddOkCancel, so that the text box does not take an earlier place in the tab order than the existing buttons. SelectedImageDownload.cs creates the dialog without arguments and sets AppSettingDlg, and both still work as they are; the visible difference is a slightly taller window with the extra row.

A test should pin down the joining with the ordinary two-folder case, the drive root, an empty folder entry and an empty array, then the mark at 259 and 260 characters. By hand, I would check that changing a pattern through either button refreshes the path, the count and the colour together, and that the new row does not collide with the buttons at larger font scaling.

@@ -1,10 +1,11 @@
 /*
  * Shows, before a download, the folder path and a sample file name that the current naming
  * settings would produce, and lets the user change those settings first. On load,
- * updateFolderDisplayPanel fills the panel from RenameCountroller samples. The folder and file
- * name buttons each open the injected preferences dialog on one page, then rebuild the panel so it
- * reflects any change. AppSettingDlg must be set before the form loads, or both buttons stay
- * disabled.
+ * updateFolderDisplayPanel fills the panel from RenameCountroller samples, and writes the same
+ * samples below it as one path that can be selected and copied, with its length next to the usual
+ * Windows limit. The folder and file name buttons each open the injected preferences dialog on one
+ * page, then rebuild all of this so it reflects any change. AppSettingDlg must be set before the
+ * form loads, or both buttons stay disabled.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Asks before a download where the images will go: the save folder, its sub-folders and a
     /// sample file name, as DownloadMovieConfirmDlg shows them. The folder and file name buttons
-    /// open those pages of the preferences.
+    /// open those pages of the preferences. Below the panel, the length of the full sample path is
+    /// compared with the usual Windows limit. This only warns: OK stays available beyond it.
     /// </summary>
     public class DownloadFolderConfirmDlg : PlainDialog
     {
@@ -24,19 +26,33 @@
         private readonly FolderDisplayPanel folderDisplayPanel = new FolderDisplayPanel();
         private readonly Button buttonFolder = new Button();
         private readonly Button buttonFile = new Button();
+        private readonly TextBox textPath = new TextBox();
+        private readonly Label labelPathLength = new Label();
 
-        public DownloadFolderConfirmDlg() : base(StringTable.STR_APP_NAME, new Size(420, 220))
+        // MAX_PATH is 260 with the closing null character, which leaves 259 for the path itself.
+        private const int MaxPathLength = 259;
+        private const int ButtonTop = 206;
+
+        public DownloadFolderConfirmDlg() : base(StringTable.STR_APP_NAME, new Size(420, 246))
         {
             folderDisplayPanel.Location = new Point(12, 12);
             folderDisplayPanel.Size = new Size(396, 150);
             buttonFolder.Text = StringTable.STR_FOLDER;
-            buttonFolder.Location = new Point(12, 180);
+            buttonFolder.Location = new Point(12, ButtonTop);
             buttonFolder.Click += (s, e) => openSettings(ApplicationSettings.Page.SaveFolder);
             buttonFile.Text = StringTable.STR_FILENAME;
-            buttonFile.Location = new Point(93, 180);
+            buttonFile.Location = new Point(93, ButtonTop);
             buttonFile.Click += (s, e) => openSettings(ApplicationSettings.Page.FileName);
+            textPath.ReadOnly = true;
+            textPath.Location = new Point(12, 172);
+            textPath.Size = new Size(320, 21);
+            labelPathLength.TextAlign = ContentAlignment.MiddleRight;
+            labelPathLength.Location = new Point(338, 172);
+            labelPathLength.Size = new Size(70, 21);
             Controls.AddRange(new Control[] { folderDisplayPanel, buttonFolder, buttonFile });
-            AddOkCancel(180, null);
+            AddOkCancel(ButtonTop, null);
+            // Added last, so that the buttons stay ahead of the path in the tab order.
+            Controls.AddRange(new Control[] { textPath, labelPathLength });
         }
 
         /// <summary>
@@ -67,8 +83,29 @@
             // The file name goes right after the folders, so its index equals the folder count:
             // with two folders at indices 0 and 1, the file sample lands at index 2.
             folderDisplayPanel.FileIndex = folders.Length;
-            folderDisplayPanel.Add(renameController.GetNowFileSample());
+            string fileName = renameController.GetNowFileSample();
+            folderDisplayPanel.Add(fileName);
             folderDisplayPanel.Invalidate();
+
+            string path = joinSample(folders, fileName);
+            textPath.Text = path;
+            labelPathLength.Text = path.Length + " / " + MaxPathLength;
+            labelPathLength.ForeColor = path.Length > MaxPathLength ? Color.Red : ForeColor;
+        }
+
+        // Not Path.Combine: it can throw on characters it rejects, and it drops everything before
+        // a rooted part, while a sample should be shown as it is.
+        private static string joinSample(string[] folders, string fileName)
+        {
+            string path = "";
+            foreach (string folder in folders)
+            {
+                // A drive root such as "D:\" already ends in a separator.
+                string name = folder.TrimEnd('\\', '/');
+                if (name.Length > 0)
+                    path += name + "\\";
+            }
+            return path + fileName;
         }
 
         private void openSettings(ApplicationSettings.Page page)
